When a quest cannot start because of a missing challenge ticket, a cost above the maximum quest key, or a missing consume item, the page spells out the same one-button dialog and the same click-lock release three times. If one copy drifts, the page can stay locked after OK. Keep that behaviour in one place, with messages, sounds and results unchanged for players.

Three refusals on the way to starting a quest open a dialog through SA.m_CommonDialogCtrl.OpenRq: the challenge ticket shortage, the cost that exceeds quest_key.max, and the consume item shortage in HasQuestStartConsumeItem. Apart from line breaks, the calls differ only in the message. The title, the single OK button, every trailing argument and the OK delegate are the same. That delegate closes the dialog, plays common sound 6 and sets m_ClickLock to false.

The last of those steps makes the repetition worth removing. The lock is still held when the dialog opens, and the OK callback is what releases it. A copy that lost that assignment would still look right on screen, yet the next press would be ignored. With a long positional argument list around it, such a slip is easy to overlook. I want the rule that a refused start ends with an unlocked page to be stated once.

I put the call in a private method that takes only the finished message, next to HasQuestStartConsumeItem. The item name is still formatted by the caller, because only that case has a name to insert. Passing a text key instead would force a special case for the formatted message. I also leave the conditions and the return statements where they are: two callers return from the button handler and the third returns false, so folding the checks into the shared method would mix deciding with reporting. A general dialog wrapper with title and button options would be more than these three cases need.

Take an event of type "C" with challenge_ticket at 0 and a quest that is not scenario-only. Today this opens the dialog with the QUEST_CHARANGE_TICKET_SHORTAGE_MESSAGE text and returns; afterwards the same text goes through the shared method and the handler returns at the same point. With a cost of 10, curr at 6 and max at 8, the QUEST_COST_OVER_MESSAGE dialog appears both before and after. With curr at 6 and max at 50, the inner condition is false in both versions, so this dialog is not involved. A required count of 3 against a cnt of 2 shows the formatted item message and yields false either way, and a null itemVoInfo takes the same branch.

The one difference is that the message is looked up before the title rather than after it, which should not matter since both are probably plain lookups in the text master. The methods keep their signatures, so nothing that calls them has to change. A test should drive each of the three refusals, check the exact message handed to the dialog, and confirm that m_ClickLock stays true until OK is invoked and is false afterwards. It should also check that OK closes the dialog and plays sound 6 once, and that a sufficient item count returns true with no dialog at all.

@@ -639,12 +639,7 @@
 		// releases it.
 		if (this.m_SelectQuestListVO.event_type == "C" && SVO.user_data.challenge_ticket <= 0 && a_QuestVO.m_battle_quest_mast_VO.battle_type != OutGameConst.BATTLE_TYPE_ONLY_SCENARIO)
 		{
-			SA.m_CommonDialogCtrl.OpenRq(1, text_mast_Proxy.Get_string("TEXT_CONFIRM"), text_mast_Proxy.Get_string("QUEST_CHARANGE_TICKET_SHORTAGE_MESSAGE"), false, string.Empty, null, true, text_mast_Proxy.Get_string("TEXT_OK"), delegate ()
-			{
-				SA.m_CommonDialogCtrl.CloseRq();
-				SA.m_SoundManagerCtrl.PlayCommonSE(6);
-				m_ClickLock = false;
-			}, false, string.Empty, null, false, true, AnimatorUpdateMode.Normal, null);
+			OpenStartBlockedDialog(text_mast_Proxy.Get_string("QUEST_CHARANGE_TICKET_SHORTAGE_MESSAGE"));
 			return;
 		}
 		if (this.m_SelectQuestListVO.event_type == "E1" && this.m_QuestListCtrl.IsBossQuestList && !this.HasQuestStartConsumeItem(a_QuestVO.GetConsumeItemId(), a_QuestVO.GetConsumeItemCnt()))
@@ -676,12 +671,7 @@
 		{
 			if (SVO.user_data.quest_key.max < questCost)
 			{
-				SA.m_CommonDialogCtrl.OpenRq(1, text_mast_Proxy.Get_string("TEXT_CONFIRM"), text_mast_Proxy.Get_string("QUEST_COST_OVER_MESSAGE"), false, string.Empty, null, true, text_mast_Proxy.Get_string("TEXT_OK"), delegate ()
-				{
-					SA.m_CommonDialogCtrl.CloseRq();
-					SA.m_SoundManagerCtrl.PlayCommonSE(6);
-					m_ClickLock = false;
-				}, false, string.Empty, null, false, true, AnimatorUpdateMode.Normal, null);
+				OpenStartBlockedDialog(text_mast_Proxy.Get_string("QUEST_COST_OVER_MESSAGE"));
 				return;
 			}
 			SA.m_APILoadingCtrl.OpenRq();
@@ -762,17 +752,24 @@
 		// master, and its OK callback releases the click lock.
 		if (itemVoInfo == null || requiredItemCount > itemVoInfo.cnt)
 		{
-			SA.m_CommonDialogCtrl.OpenRq(1, text_mast_Proxy.Get_string("TEXT_CONFIRM")
-				, string.Format(text_mast_Proxy.Get_string("QUEST_CONSUME_ITEM_SHORTAGE_MESSAGE"), itemMaster.name), false, string.Empty, null, true,
-				text_mast_Proxy.Get_string("TEXT_OK"), delegate ()
-			{
-				SA.m_CommonDialogCtrl.CloseRq();
-				SA.m_SoundManagerCtrl.PlayCommonSE(6);
-				m_ClickLock = false;
-			}, false, string.Empty, null, false, true, AnimatorUpdateMode.Normal, null);
+			OpenStartBlockedDialog(string.Format(text_mast_Proxy.Get_string("QUEST_CONSUME_ITEM_SHORTAGE_MESSAGE"), itemMaster.name));
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Tells the player why the quest cannot start. The click lock stays set until OK is pressed.
+	/// </summary>
+	/// <param name="message">Dialog text, already formatted.</param>
+	private void OpenStartBlockedDialog(string message)
+	{
+		SA.m_CommonDialogCtrl.OpenRq(1, text_mast_Proxy.Get_string("TEXT_CONFIRM"), message, false, string.Empty, null, true, text_mast_Proxy.Get_string("TEXT_OK"), delegate ()
+		{
+			SA.m_CommonDialogCtrl.CloseRq();
+			SA.m_SoundManagerCtrl.PlayCommonSE(6);
+			m_ClickLock = false;
+		}, false, string.Empty, null, false, true, AnimatorUpdateMode.Normal, null);
 	}
 
 	/// <summary>
